The HTTP helper tests leave several everyday request shapes unchecked. Nothing confirms that a request made without a method goes out as GET. A lower-case method is only checked when it has no body. PUT and DELETE are never checked with a plain string body. Error statuses are only tried for GET and POST. Nothing shows that a path's current content comes back, that line breaks survive in either direction, or that the log names the GET request. These cases should be covered, so that the behaviour other code depends on is pinned down.

The first test already sends a lower-case "get" with credentials and custom headers. Right after it checks the Authorization header, it moves on to a HEAD request. What it never does is call the helper with only a Uri and check which method reaches the server. The logging test makes that same argument-less call, Request(uri), but it only looks at the log text, and its assertions name POST and never GET. So the default method, which the shortest overload depends on, is never pinned anywhere.

I add a check right after the Authorization assertion. Request(uri) must arrive as "GET" and get "content" back. Then comes a lower-case "put" with a JSON content type and a small JSON string. Today the comment on lower-case methods only covers "get", which carries no body. Pairing a lower-case method with a body shows that upper-casing the method does not interfere with writing the content or setting its type. For the input "put", "application/json", "{\"a\":1}", the server should record PUT, application/json and {"a":1}.

Next to the XDocument check, which expects "<c />", I add a DELETE with a string body. The nearby cases cover POST with a string, PUT with an XElement and POST with an XDocument. DELETE is the one common verb the helper may be asked to send that never appears. The server should record "DELETE", "text/plain" and "gone". I put it before the "POST without content" block, so that block still runs last and its empty-body expectation is untouched.

The refused-connection test loops over GET and POST. For each method it expects a WebException with a null StatusCode on a free port, and a 404 in the exception message for a missing path. I add "PUT" to that array, because a body-carrying verb other than POST can take a different path when writing the request stream. A refused connection or an error status should still come back in the result rather than escape as an exception. The comment says "for both GET and POST", so it has to be updated to name all three methods. It would be false otherwise.

I leave HEAD out of that loop on purpose. The loop passes "x" as a body, and a HEAD with a body is a protocol violation in its own right. That would test something other than how refused connections and error statuses are reported. Any missing-path check for HEAD belongs in a case without a body, and I don't need one now.

In the logging test I add one assertion, that the text contains " Method: GET". The first logged request is the argument-less one, so this checks from the log side that it really is a GET. It cannot be satisfied by the HEAD request, because HEAD is sent after SetLogWriter("") and the existing DoesNotContain("HEAD") already rules it out. The existing EndsWith("note\n") assertion stays as it is.

Last, I add a separate fact about content on more than one path. The server maps paths to content, but each test so far only ever stores content under "page". With "first" holding "one" and "second" holding "two", the two requests should return their own strings. I then change "first" to "changed" and request it again. That shows the helper returns what the server sends now rather than an earlier response. On that result I also expect StatusCode OK and a null Exception, which are the success-side counterparts of what the error test checks.

The same fact also checks line breaks both ways. A page holding "a\r\nb\r\n" should come back exactly like that, and a POST body of "x\r\ny" should reach the server unchanged. The logging test shows the helper rewrites line endings to "\n" in the log. A test asserting that the actual payloads are not rewritten the same way keeps those two concerns apart. If someone later normalises text in the request or response path, this case fails where a single-line check would pass.

I considered moving the new method checks into their own fact. But the first test already carries a server, a uri and a result variable through a sequence of method checks. Following that pattern keeps each new case next to its closest relative and avoids a second server just for three more requests. The multi-path case gets its own fact because it uses different paths and a changing Files map, which would muddy the existing sequence.

No existing assertion is removed or relaxed. The only text I change is the comment about which methods the refused-connection loop covers. Everything I call is already used in the file: clsHttpHelper.Request in its one-, two- and four-argument forms, server.Files, server.Address, server.Method, server.ContentType, server.Body, and the result's Response, StatusCode and Exception. No new import is needed.

@@ -36,6 +36,13 @@
             Assert.Equal("42", server.Headers["X-Number"]);
             Assert.Equal("Basic dXNlcjpwYXNz", server.Headers["Authorization"]);
 
+            // A request without a method is sent as GET, and a lower-case method with a string
+            // body is sent upper-case together with that body and its content type.
+            result = clsHttpHelper.Request(uri);
+            Assert.Equal(new[] { "GET", "content" }, new[] { server.Method, result.Response });
+            clsHttpHelper.Request(uri, "put", "application/json", "{\"a\":1}");
+            Assert.Equal(new[] { "PUT", "application/json", "{\"a\":1}" }, new[] { server.Method, server.ContentType, server.Body });
+
             // A HEAD request has no response body, but its response headers are still returned.
             result = clsHttpHelper.Request(uri, "HEAD");
             Assert.Equal("HEAD", server.Method);
@@ -49,6 +56,9 @@
             Assert.Equal(new[] { "PUT", "text/xml", "<a>b</a>" }, new[] { server.Method, server.ContentType, server.Body });
             clsHttpHelper.Request(uri, "POST", new XDocument(new XElement("c")));
             Assert.Equal("<c />", server.Body);
+            // DELETE carries a string body in the same way as POST and PUT.
+            clsHttpHelper.Request(uri, "DELETE", "text/plain", "gone");
+            Assert.Equal(new[] { "DELETE", "text/plain", "gone" }, new[] { server.Method, server.ContentType, server.Body });
             // A POST without content sends an empty body and still receives the page content.
             result = clsHttpHelper.Request(uri, "POST");
             Assert.Equal(new[] { "POST", "", "content" }, new[] { server.Method, server.Body, result.Response });
@@ -60,9 +70,9 @@
       {
          // Nothing listens on a free port, so the connection is refused: the result holds a
          // WebException and no status code. A missing path on the running server returns an error
-         // whose message contains 404, for both GET and POST.
+         // whose message contains 404, for GET, POST and PUT.
          var refused = new Uri("http://127.0.0.1:" + TestServer.FreePort() + "/");
-         foreach (string method in new[] { "GET", "POST" })
+         foreach (string method in new[] { "GET", "POST", "PUT" })
          {
             var result = clsHttpHelper.Request(refused, method, null, "x");
             Assert.IsType<WebException>(result.Exception);
@@ -100,10 +110,39 @@
          // "\n".
          Assert.Contains("## RESPONSE  :\ncontent\n## END", text);
          Assert.Contains(" Method: POST\n## REQUEST : \nbody", text);
+         // The request made without a method is logged as GET.
+         Assert.Contains(" Method: GET", text);
          // Ending with "note\n" shows that the manual note was the last entry written and nothing
          // followed it once logging was turned off.
          Assert.EndsWith("note\n", text);
          Assert.DoesNotContain("HEAD", text);
       }
+
+      [Fact]
+      public void EachPathReturnsItsCurrentContentWithLineBreaksIntact()
+      {
+         using (var server = new TestServer())
+         {
+            server.Files["first"] = "one";
+            server.Files["second"] = "two";
+            // Two paths on the same server answer with their own content, and a change to a
+            // path's content is seen by the next request rather than an earlier response.
+            var first = new Uri(server.Address + "first");
+            Assert.Equal("one", clsHttpHelper.Request(first).Response);
+            Assert.Equal("two", clsHttpHelper.Request(new Uri(server.Address + "second")).Response);
+            server.Files["first"] = "changed";
+            var result = clsHttpHelper.Request(first);
+            Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+            Assert.Equal("changed", result.Response);
+            Assert.Null(result.Exception);
+
+            // Line breaks are kept as they are in both the response and the request body; only
+            // the log rewrites them.
+            server.Files["lines"] = "a\r\nb\r\n";
+            Assert.Equal("a\r\nb\r\n", clsHttpHelper.Request(new Uri(server.Address + "lines")).Response);
+            clsHttpHelper.Request(first, "POST", "text/plain", "x\r\ny");
+            Assert.Equal("x\r\ny", server.Body);
+         }
+      }
    }
 }
